The series browser tests only ever use a 19-episode series, and they exercise paging and picking in a narrow way. There is no case for a series shorter than one page, one that exactly fills its pages, or one that spills a single episode onto a new page. Paging never returns to the first page, and no episode is picked from the first slot or from the short last page. Back is only tried from page one. The browser's page arithmetic is where off-by-one mistakes hide, so these cases should be pinned down: page counts, hidden slots, the episode each slot opens, and the background after paging.

The series browser tests build their world with `StoreSeries`, open the browser with `TVScene`, and then check what the hall shows. `SpritesOfPage(page, count)` waits until the page index text reads `page`. It also waits until the first `count` slots carry sprites whose texture width is `151 + (page - 1) * 8 + i`, and until exactly those slots are active. Together with the header texts, that is the whole observable surface of paging. The helper already encodes that a page holds eight episodes and that slot `i` on page `p` shows episode `(p - 1) * 8 + i`.

Every case that touches paging uses 19 episodes. With eight per page, that is two full pages and a last page of three. This one shape never shows what happens when the length is a multiple of eight. In that case a careless page count would yield an extra, empty page. It also never covers a length of nine, where the last page holds a single episode, or a series that fits on one page. Those are the boundaries where a ceiling division or a `count % 8` branch goes wrong. The 19-episode fixture walks straight past all of them.

Picking is also thin. The first test picks slot 2 on page 1, which gives index 2. The paging test picks slot 7 on page 2, which gives index 15. Nothing checks slot 0, where an index could plausibly be off by one in the other direction. Nothing checks the last page either, where the slot-to-episode mapping is most likely to be computed against the wrong base. On page 3 of 19 episodes, slot 2 should open episode 18, the last one.

The paging test walks forward to page 3 and back to page 2, then picks. It never returns to page 1. It also never goes forward again after going back, so a browser whose "previous" path leaves some stale state (a wrong base index, or slots left hidden from the short page) could pass. Going 3 → 2 → 1 → 2 and then picking slot 7 still expects index 15. If the browser lost track of the page on the way back, that pick would land elsewhere.

Back is tried only on page 1 of a two-episode night series. The night case checks the material once, right after the scene loads. Nothing shows that paging leaves the background alone or that back still works from a later page.

I want all of this as test cases in the existing style, not as a new harness. The file already has the pieces: `SpritesOfPage`, `PickEpisode`, `Gaze`, `Look`, `Find`, `Text`, `Scene` and `UIStateCenter.Instance`. The header is asserted once as a five-element array, and I need it at several pages and lengths. So I factor it into a small `Header(title, count, page, pages)` helper that builds the same expected array from its arguments and selects the same five text objects in the same order. The first test's literal `{ "Drama", "19", "19", "1", "3" }` becomes `Header("Drama", 19, 1, 3)`, which produces exactly the same strings. No check is lost. `UpdateSet` and `TotalCount` both take `count`, which matches what the 19-episode case asserts today.

For lengths I use a theory rather than one fact per length. The cases are 1, 3, 8, 9 and 16 episodes, giving 1, 1, 1, 2 and 2 pages, with last pages of 1, 3, 8, 1 and 8 episodes. The test checks the header on page 1, then steps through each page with `TVNext`. On every page it calls `SpritesOfPage(page, page == pages ? last : 8)`. Then it gazes `TVNext` once more and asserts the header still shows the last page and the same page count. For 9 episodes, page 2 must show one sprite of width 151 + 8 + 0 = 159, with slots 1 to 7 inactive. For 16, page 2 must show all eight, with widths 159 to 166, and the extra `TVNext` must leave the index at "2" rather than opening an empty page 3. For 1 and 3 episodes, page 1 hides the rest of the slots, and `TVNext` stays on "1". A series of 8 is the exact-fit case where a wrong ceiling would report "2" pages.

For picking, a theory over (page, slot) pairs covers (1,0), (1,7), (2,0), (2,4), (3,0) and (3,2) on the 19-episode series. It pages forward with the same `SpritesOfPage` waits, using 3 episodes on page 3 and 8 otherwise. It then looks at the slot and asserts that the slot's play overlay becomes active. This is the behaviour the first test shows for slot "Three" on page 1, and it should hold on every page. Then it looks away and gazes the overlay, which is the same sequence `PickEpisode` performs. The expected index is `(page - 1) * 8 + slot`. So (3,2) must give 18 and the 19th episode's `gaoQing` address, and (2,0) must give 8. The scene must be "Series2DScene" in every case. I keep `PickEpisode` for the existing tests and spell the steps out here only because I need the overlay assertion between the look and the gaze.

The round trip goes into the existing paging test rather than a new one, since that test already stands on page 3 and walks back. After the redundant `TVNext` on page 3, I add a `Header("Drama", 19, 3, 3)` check. After the walk back to page 2, I continue to page 1 with `SpritesOfPage(1, 8)`, which also confirms that slot "Four" and the others are active again. I gaze `TVLast` once more and assert that the index stays "1", then go forward to page 2 with `SpritesOfPage(2, 8)`. Only then does it pick slot 7. The existing assertions on index 15 and its URL stay as they are. They now also cover the state after a full back-and-forth.

For back and the background, a new fact sets `IsNight` before `TVScene`, just as the night test does. It pages to 3 and asserts that the material is still "night". Then it gazes `TVBack` and expects "MainScene". This pins down that back does not depend on being on the first page, and that paging does not reload the background.

Some edge cases need care. `Slot(i)` goes through `Find("TVHall").transform.FindChild(...)`, so it reaches inactive slots. That is why `SpritesOfPage` can assert `activeSelf == i < count` for hidden ones. `Find(Slots[slot])` in the pick theory is used only for slots that are visible on the chosen page, so it never targets a hidden slot. For (3,2), slot 2 is the last visible slot on page 3. In the length theory, a one-page series never gazes `TVNext` inside the loop, only the single extra gaze after it. The existing paging test already shows that gazing `TVNext` on the last page is allowed.

Nothing outside the browser tests changes. The tutorial, host entry and notice tests are untouched, and so are the poster download test and `PickEpisode`. `Header` is private to the test class, like `Slot` and `Text`. No new imports are needed: `System.Linq` already supplies `Select`, and `Xunit` already supplies `Theory` and `InlineData`, which the host entry tests use.

@@ -17,6 +17,12 @@
             && Enumerable.Range(0, 8).All(i => Slot(i).gameObject.activeSelf == i < count), "the sprites of page " + page);
     }
 
+    static void Header(string title, int count, int page, int pages)
+    {
+        Assert.Equal(new[] { title, count.ToString(), count.ToString(), page.ToString(), pages.ToString() },
+            new[] { "Title", "UpdateSet", "TotalCount", "CurrentPageIndex", "TotalPageCount" }.Select(Text));
+    }
+
     /// <summary>Looks at a slot, away, then at its play overlay for two seconds, as a viewer picks an episode.</summary>
     static void PickEpisode(int slot)
     {
@@ -31,7 +37,7 @@
         var episodes = StoreSeries("Drama", 19);
         TVScene();
         SpritesOfPage(1, 8);
-        Assert.Equal(new[] { "Drama", "19", "19", "1", "3" }, new[] { "Title", "UpdateSet", "TotalCount", "CurrentPageIndex", "TotalPageCount" }.Select(Text));
+        Header("Drama", 19, 1, 3);
         Assert.Equal("day", Find("BG").GetComponent<MeshRenderer>().material.name);
 
         Look(Find("Three"));
@@ -62,12 +68,46 @@
         Assert.Null(Find("Four"));
         Gaze(Find("TVNext"));
         Assert.Equal("3", Text("CurrentPageIndex"));
+        Header("Drama", 19, 3, 3);
 
         Gaze(Find("TVLast"));
+        SpritesOfPage(2, 8);
+        Gaze(Find("TVLast"));
+        SpritesOfPage(1, 8);
+        Gaze(Find("TVLast"));
+        Assert.Equal("1", Text("CurrentPageIndex"));
+        Gaze(Find("TVNext"));
         SpritesOfPage(2, 8);
         PickEpisode(7);
         Assert.Equal(15, UIStateCenter.Instance.CurrentSeriesIndex);
         Assert.Equal(episodes[15].videoUrl.gaoQing, UIStateCenter.Instance.PlayVideoUrl);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 7)]
+    [InlineData(2, 0)]
+    [InlineData(2, 4)]
+    [InlineData(3, 0)]
+    [InlineData(3, 2)]
+    public void AnEpisodeOpensTheVideoOfItsPlaceInTheSeries(int page, int slot)
+    {
+        var episodes = StoreSeries("Drama", 19);
+        TVScene();
+        SpritesOfPage(1, 8);
+        for (var p = 2; p <= page; p++)
+        {
+            Gaze(Find("TVNext"));
+            SpritesOfPage(p, p == 3 ? 3 : 8);
+        }
+        Look(Find(Slots[slot]));
+        Assert.True(Find(Slots[slot] + "/" + Slots[slot] + "PlayImage").activeSelf);
+        Look(null);
+        Gaze(Find(Slots[slot] + "/" + Slots[slot] + "PlayImage"));
+        var index = (page - 1) * 8 + slot;
+        Assert.Equal("Series2DScene", Scene);
+        Assert.Equal(index, UIStateCenter.Instance.CurrentSeriesIndex);
+        Assert.Equal(episodes[index].videoUrl.gaoQing, UIStateCenter.Instance.PlayVideoUrl);
     }
 
     [Fact]
@@ -82,6 +122,44 @@
         Assert.Equal("night", Find("BG").GetComponent<MeshRenderer>().material.name);
         Gaze(Find("TVBack"));
         Assert.Equal("MainScene", Scene);
+    }
+
+    [Fact]
+    public void PagingKeepsTheBackgroundAndBackFromALaterPageOpensTheHall()
+    {
+        StoreSeries("Drama", 19);
+        UIStateCenter.Instance.IsNight = true;
+        TVScene();
+        SpritesOfPage(1, 8);
+        Gaze(Find("TVNext"));
+        SpritesOfPage(2, 8);
+        Gaze(Find("TVNext"));
+        SpritesOfPage(3, 3);
+        Assert.Equal("night", Find("BG").GetComponent<MeshRenderer>().material.name);
+        Gaze(Find("TVBack"));
+        Assert.Equal("MainScene", Scene);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(3, 1, 3)]
+    [InlineData(8, 1, 8)]
+    [InlineData(9, 2, 1)]
+    [InlineData(16, 2, 8)]
+    public void PageCountFollowsTheSeriesLengthAndTheLastPageShowsOnlyItsEpisodes(int count, int pages, int last)
+    {
+        StoreSeries("Drama", count);
+        TVScene();
+        for (var page = 1; page <= pages; page++)
+        {
+            if (page > 1)
+                Gaze(Find("TVNext"));
+            SpritesOfPage(page, page == pages ? last : 8);
+            Header("Drama", count, page, pages);
+        }
+        Gaze(Find("TVNext"));
+        Assert.Equal(pages.ToString(), Text("CurrentPageIndex"));
+        Header("Drama", count, pages, pages);
     }
 
     [Fact]
